Loading assets into an object's attributed fields promises to fill whatever is still empty, but it leaves some fields empty for good. A shared asset that cannot be loaded the first time stays missing for every row that names it, even once its bundle is in. A field whose asset has since been destroyed counts as filled. Attributed private fields declared in a base class are never looked at. Loading again should fill all of these. Rows naming the same asset must still share it, and an asset its bundle lacks should not be searched for on every row.

The summary on Load says it fills the target's attributed fields that are still empty. I take that as the contract and ask where the code falls short of it. There are three places: how it decides that a field is empty, how it remembers shared assets, and which fields it walks over in the first place. Each one ends the same way for a caller, with a field that has no usable asset and a repeated Load that does nothing about it.

The shared case is the worst. On the first request for a key, the code makes a Resource, assigns whatever the load returns to Asset, and stores it in sharedResources without checking the result. A null is remembered exactly like a real asset. Every later row with the same key finds that entry through TryGetValue and receives the empty Resource, with no further attempt to load anything.

The row itself cannot recover either. Its field now holds a Resource object, so the test field.GetValue(target) != null is true and the loop moves on. The field is not null, yet what it wraps is. So the emptiness test and the dictionary each block a retry independently, and repairing only one of them leaves the other in the way.

Take a metadata row, where GrapAni is a shared AnimationClip from skill_animation.unity3d named by TargetMoveAni, and suppose that name is "pull". If the row is loaded while the bundle is absent, the key is "skill_animation.unity3d/pull/AnimationClip" and the stored Resource has a null Asset. Once the bundle is in, loading the row again skips the field, and loading a second row with "pull" hands out the same empty object. GetAsset keeps returning null for both.

With the new lines the first load still gives the row a Resource with no asset, because the bundle lookup returns null and the method returns early. On the next load the field counts as empty, the same Resource comes back from the dictionary, the bundle is now there, and Asset is set on that object. The second row gets it too, and any row already holding that Resource sees the clip without being loaded again.

That is why I keep the Resource in the dictionary and fill it in place. The obvious alternative is to store only successful loads and leave the field null otherwise. But then a caller that goes straight to GetAsset on such a field, which today quietly gets null, would hit a null reference. It would also strand rows that received an earlier empty object. Filling the shared object keeps both the sharing and the harmless empty result.

Retrying has a cost I want to bound. If a table names an asset that its bundle simply does not contain, retrying on every row means one search per row, where today there is one search in total. So the Resource remembers the loaded bundle that turned out not to hold the asset, and that same bundle is not searched again. An absent bundle is never recorded, so the late arrival case still works, and a bundle that is unloaded and brought back is a different object and gets its own search.

The second shortfall is destroyed assets. GetValue returns object, so comparing it with null is a plain reference comparison. Unity's own equality, which treats a destroyed object as null, only applies when the static type is UnityEngine.Object. A field whose prefab went away with an unloaded bundle therefore still looks filled. I put the decision in one helper that looks inside a Resource, casts Unity objects before comparing, and uses the ordinary null test for anything else.

The same helper decides whether a shared Resource needs loading, so a destroyed shared clip is replaced as well. The remembered bundle is cleared whenever a load succeeds. That matters if an asset is destroyed on its own while its bundle stays in: nothing is recorded against the bundle, so it is searched again and the asset can come back.

The third shortfall is the walk over fields. GetFields with Public, NonPublic and Instance returns inherited public and protected fields but leaves out private fields declared in base classes. If a panel base class has a private attributed field, loading an instance of the base class fills it, while loading an instance of a derived class passes over it in silence. Nothing about the attribute suggests that its effect should depend on the runtime type.

Walking up BaseType with DeclaredOnly collects each level exactly once, the type's own fields first and then each base. Asking for inherited fields at every level would return some of them twice. Private base fields marked with LoadResource are now followed as well, since they go through the same loop. An object graph that refers back to itself through such fields would recurse, as it already would through public ones, and whether any class does this still has to be checked.

The lookup of the field that holds the asset's name has the same blind spot, because GetField on the runtime type does not see private base fields either. I search the list already collected for the walk. The most derived field with that name still wins, so a base field whose name field exists only in a derived class keeps working. Starting from the declaring class instead would break that arrangement. A literal name is returned as it is, and the existing check for empty names and "0" still follows.

Other behaviour should stay put. A field with a living asset is skipped as before, whoever assigned it. The key keeps its format, so rows share exactly as they do now. GetAsset is unchanged and the new member on Resource is internal. What a caller can notice is that a previously empty Resource may later start returning its asset, and that private base fields get filled; both are the point of the change.

Tests should pin down the sequence more than the end state. One loads a row before its bundle is present, then again after, and checks that two rows hold the same Resource with the asset in it. One asks for a name the bundle lacks from several rows and expects a single search. One destroys a loaded asset, in a plain field and in a shared one, and loads again. The last puts private attributed fields, with a private name field, in a base class and loads a derived instance.

@@ -50,6 +50,11 @@
         {
             internal UnityEngine.Object Asset;
 
+            /// <summary>
+            /// The loaded bundle that turned out not to hold the asset; it is not searched again.
+            /// </summary>
+            internal UnityEngine.AssetBundle MissingFrom;
+
             public T GetAsset<T>() where T : UnityEngine.Object
             {
                 return Asset as T;
@@ -122,13 +127,16 @@
     }
 
     /// <summary>
-    /// Fills the target's attributed fields that are still empty.
+    /// Fills the target's attributed fields that are still empty: never set, or holding an asset
+    /// that could not be loaded before or has been destroyed since. Private fields of the base
+    /// classes are filled too.
     /// </summary>
     public void Load(object target)
     {
         if (target == null)
             return;
-        foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+        List<FieldInfo> fields = GetInstanceFields(target.GetType());
+        foreach (FieldInfo field in fields)
         {
             if (field.IsDefined(typeof(LoadResource), true))
             {
@@ -136,14 +144,9 @@
                 continue;
             }
             var att = (AssetBundle)Attribute.GetCustomAttribute(field, typeof(AssetBundle), true);
-            if (att == null || field.GetValue(target) != null)
+            if (att == null || !IsEmpty(field.GetValue(target)))
                 continue;
-            string name = att.Name;
-            if (att.NameIsField)
-            {
-                FieldInfo nameField = target.GetType().GetField(att.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                name = nameField == null ? null : nameField.GetValue(target) as string;
-            }
+            string name = GetAssetName(target, fields, att);
             if (string.IsNullOrEmpty(name) || name == "0")
                 continue;
 
@@ -155,15 +158,7 @@
                     field.SetValue(target, asset);
                 continue;
             }
-            string key = att.Bundle + "/" + name + "/" + shared.AssetType.Name;
-            SharedAssetBundle.Resource resource;
-            if (!sharedResources.TryGetValue(key, out resource))
-            {
-                resource = new SharedAssetBundle.Resource();
-                resource.Asset = LoadAsset(att.Bundle, name, shared.AssetType);
-                sharedResources[key] = resource;
-            }
-            field.SetValue(target, resource);
+            field.SetValue(target, GetSharedResource(att.Bundle, name, shared.AssetType));
         }
     }
 
@@ -241,6 +236,69 @@
         freeGauges.Push(gauge);
     }
 
+    /// <summary>
+    /// All instance fields of a type, its own first and then those of each base class. Asking the
+    /// type alone would leave out the private fields of its base classes.
+    /// </summary>
+    static List<FieldInfo> GetInstanceFields(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        var fields = new List<FieldInfo>();
+        for (; type != null; type = type.BaseType)
+            fields.AddRange(type.GetFields(flags));
+        return fields;
+    }
+
+    /// <summary>
+    /// The asset name an attribute stands for; null if it points at a field that is not there or
+    /// holds no string. Of several fields with that name the most derived one counts.
+    /// </summary>
+    static string GetAssetName(object target, List<FieldInfo> fields, AssetBundle att)
+    {
+        if (!att.NameIsField)
+            return att.Name;
+        FieldInfo nameField = fields.Find(f => f.Name == att.Name);
+        return nameField == null ? null : nameField.GetValue(target) as string;
+    }
+
+    /// <summary>
+    /// Whether a field's value leaves it without a usable asset. Unity's own comparison is needed
+    /// for assets, as a destroyed one is still a reference.
+    /// </summary>
+    static bool IsEmpty(object value)
+    {
+        var resource = value as SharedAssetBundle.Resource;
+        if (resource != null)
+            return resource.Asset == null;
+        if (value is UnityEngine.Object)
+            return (UnityEngine.Object)value == null;
+        return value == null;
+    }
+
+    /// <summary>
+    /// The one resource of an asset, whichever rows name it. While it is empty each call tries to
+    /// fill it, so a bundle that comes in late serves the rows already holding the resource.
+    /// </summary>
+    SharedAssetBundle.Resource GetSharedResource(string bundle, string asset, Type type)
+    {
+        string key = bundle + "/" + asset + "/" + type.Name;
+        SharedAssetBundle.Resource resource;
+        if (!sharedResources.TryGetValue(key, out resource))
+        {
+            resource = new SharedAssetBundle.Resource();
+            sharedResources[key] = resource;
+        }
+        if (!IsEmpty(resource))
+            return resource;
+
+        UnityEngine.AssetBundle loaded = AssetBundleManager.GetAssetBundle(bundle);
+        if (loaded == null || loaded == resource.MissingFrom)
+            return resource;
+        resource.Asset = loaded.LoadAsset(asset, type);
+        resource.MissingFrom = resource.Asset == null ? loaded : null;
+        return resource;
+    }
+
     UnityEngine.Object LoadAsset(string bundle, string asset, Type type)
     {
         UnityEngine.AssetBundle loaded = AssetBundleManager.GetAssetBundle(bundle);
